When the Exchange 2007 management shell check returns false, nothing says why. The snap-in might not be installed, the runspace might fail to open, or something earlier might have thrown. The exception is swallowed, and any warning from loading the snap-in is thrown away. Setup screens and support staff only get a bare "not available". Callers should be able to ask for a short explanation along with the yes/no answer: which step failed and the error it raised, or any warning on success. Existing callers must keep getting exactly the same boolean.

Today `IsExch2007MgmtShellAvailable` builds a runspace configuration, adds the Exchange admin snap-in, creates a runspace and opens and closes it. It returns true only if all of that runs without throwing. The catch block takes a bare `Exception` with no variable, so the failure detail is gone as soon as it is caught. The `warning` out parameter from `AddPSSnapIn` is filled and never read, and the comment says so. For a caller the result is one bit. A machine without the snap-in, a machine where the snap-in loads but the runspace will not open, and a machine where the configuration cannot even be created all look the same.

What I want is a second form of the method that also hands back a reason string. The parameterless method stays and simply calls the new one, discarding the reason. That keeps its name, signature and result the same for everything that calls it today, including the test that asserts it returns true. An `out string reason` parameter fits how this code already works, because `AddPSSnapIn` uses exactly that pattern for its warning.

I considered other ways. One is to rethrow or let the exception escape. That would break every caller that relies on a clean false. Another is to write the failure to the error log the way `ExchSendMail` does. That would add a side effect to a probe that is probably called just to decide what to show on screen, and it still would not give the caller the text. Returning the reason keeps the method free of side effects and leaves the decision to the caller.

A bare exception message is often vague, so I also want the reason to say which step failed. I keep a `stage` string, declared before the try block so the catch can read it. It starts as creating the runspace configuration and is updated just before the snap-in is added, before the runspace is created, and before it is opened. The catch then builds "Failed while <stage>: <exception type name>: <message>". If the exception has an inner exception, its message is appended in parentheses, since wrapped errors are common with snap-in loading.

On success, `reason` carries the snap-in warning text prefixed with "Snap-in warning: " if `warning` came back non-null, and stays null otherwise. The result remains true, because a warning never changed the outcome before and should not now. If a warning is recorded and a later step throws, the catch overwrites `reason` with the failure text. Explaining the false is what matters in that case. `reason` is set to null at the top so the out parameter is always assigned, even on the success path with no warning. `retval` keeps its existing handling.

Two examples. On a machine without the Exchange tools, `AddPSSnapIn` throws. Today the method returns false and nothing else. With the new overload it still returns false, and `reason` reads "Failed while loading the Exchange management snap-in: " followed by the exception's type name and message. On a machine where everything loads cleanly, both forms return true, and the new overload leaves `reason` null.

Besides the new method, two things need mending. The one saying warnings are ignored becomes false, because the warning text is now passed back. The catch gains an exception variable. Nothing else in the file needs to change. `ExchSendMail` is a separate concern, and the runspace handling itself keeps its existing behaviour.

A test should check a few things. The parameterless call and the new overload return the same boolean. Where the shell is available, the reason is either null or starts with "Snap-in warning: ". Where it is not, the reason is non-null and starts with "Failed while ". The existing assertion in the mail tests keeps passing unchanged, since the parameterless method's result is untouched.

@@ -36,7 +36,18 @@
 		}
         public static bool IsExch2007MgmtShellAvailable()
         {
+            string reason;
+            return IsExch2007MgmtShellAvailable(out reason);
+        }
+
+        // Same check as above, but also explains the outcome. On failure reason names the step
+        // that failed and the exception it raised; on success it holds any snap-in warning text,
+        // or null if there was none.
+        public static bool IsExch2007MgmtShellAvailable(out string reason)
+        {
             bool retval = false;
+            string stage = "creating the runspace configuration";
+            reason = null;
             try
             {
                 //create a runspace (configuration for Exchange 2007 Management Shell)
@@ -44,21 +55,35 @@
 
                 //add the Exchange 2007 management shell snap-in
                 PSSnapInException warning = null;
-                // A missing snap-in throws, which makes this report false; warnings are ignored.
+                stage = "loading the Exchange management snap-in";
+                // A missing snap-in throws, which makes this report false. A warning does not
+                // change the result, but its text is passed back through reason.
                 rsConfig.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out warning);
+                if (warning != null)
+                {
+                    reason = "Snap-in warning: " + warning.Message;
+                }
 
                 //create the runspace with the rs configuration
+                stage = "creating the runspace";
                 Runspace runspace = RunspaceFactory.CreateRunspace(rsConfig);
                 // Opening succeeds only when the snap-in loaded. The runspace is closed again at
                 // once.
+                stage = "opening the runspace";
                 runspace.Open();
                 runspace.Close();
                 retval=true;
 
             }
-            catch(Exception)
+            catch(Exception e)
             {
                 retval = false;
+                // A failure replaces any warning recorded earlier.
+                reason = "Failed while " + stage + ": " + e.GetType().Name + ": " + e.Message;
+                if (e.InnerException != null)
+                {
+                    reason += " (" + e.InnerException.Message + ")";
+                }
             }
             return retval;
         }
